The marketing carrier condition can only say that a coupon's carrier is one of the configured codes. A rule meant for every carrier except a few has to list all the others, and that list goes wrong as soon as a new carrier appears. Please add an option, off by default, that makes a coupon match when its carrier is not among the configured codes. The display name must make the reversed meaning obvious, and the description should mention the option. A coupon with a blank carrier, or an empty code list, must still never match. Existing conditions must behave as before.

The per-coupon test asks one question: does any configured code equal `coupon.CarrierCode`? If so the coupon is accepted, otherwise it is not. There is no way to state the opposite, so a rule such as "anything but these two carriers" can only be approximated by typing every other code into `CarrierCodes`. That list is long, and it silently misses any carrier nobody thought to add.

I want a boolean property next to `CarrierCodes` that reverses how the list is read. It defaults to false, so a condition that never sets it keeps its present result. I put `[Similar]` on it because `CarrierCodes` carries that attribute and two conditions that differ only in this flag mean different things. The attribute presumably feeds a comparison of conditions, and I still have to check that it handles a bool as readily as a string.

Another route is a marker inside the string, such as a leading exclamation mark on a code. I reject it because it gives new meaning to text people already type, and it raises awkward questions about lists that mix marked and unmarked codes. Negating the whole condition from outside is not equivalent either. The description says the test applies to at least one coupon or to all of them, and an outer negation would swap those two readings. It would also turn a coupon with a blank carrier from a refusal into an acceptance.

Blank carriers deserve a deliberate decision. Today a coupon whose `CarrierCode` is null or whitespace skips the comparison and falls through to `False`. I keep that in both modes: a missing carrier is unknown, and treating unknown as "not one of these" would let incomplete ticket data satisfy an exclusion rule. The comment above the check gets extended to say so, since a reader would otherwise wonder whether the omission is an oversight.

The empty list is the other trap. Under the present lines `Any` over no codes is false, so nothing is accepted. A plain reversal would make that true and accept every coupon that has a carrier, which is a bad outcome for a condition somebody simply forgot to fill in. So the exclusion branch also requires at least one code. The ordinary branch still passes the same `Any` result to `TrueFalse`, which means the old mode goes through the same call with the same value.

Take `CarrierCodes` holding XX and YY. A coupon with ZZ gives false today, and a coupon with XX gives true. With the option off both answers stay. With it on, ZZ gives true and XX gives false. The comparison remains exact and case-sensitive, which has a sharper edge in the reversed mode: a coupon with XX checked against a configured lowercase xx counts as not listed and is therefore accepted. I leave that alone, because loosening the comparison would alter existing results.

The label has to follow the flag, or two opposite conditions would look identical in a rule. For the list above it reads "Marketing carrier is one of XX, YY" now and becomes "Marketing carrier is none of XX, YY" with the option on; a single code gets "Marketing carrier is not XX". With no codes the bare label stays. Each wording is its own complete literal passed to `Localize`, since gluing in a translated "not" would fail in many languages. For the description I keep the existing sentence as it is and append a second localized one, because the text probably serves as the translation key. The new phrases will probably need translations added.

A test should pin a listed, an unlisted and a blank carrier in both modes, plus an empty list with the option on, which must refuse. It should also cover the labels for one and for several codes. Outside this class, whatever screen edits the condition probably needs a control for the new property, and I have to check that saved conditions lacking the value load as false.

@@ -21,22 +21,40 @@
         get
         {
             // The label names the single code, lists several, or falls back to a bare label when
-            // none are set.
+            // none are set. Excluded codes get a wording of their own.
             var codes = GetCodes();
             if (codes.Length == 1)
-                return LocalizationHelper.Localize("Marketing carrier is") + " " + codes[0];
+            {
+                var label = ExcludeCarrierCodes
+                    ? LocalizationHelper.Localize("Marketing carrier is not")
+                    : LocalizationHelper.Localize("Marketing carrier is");
+                return label + " " + codes[0];
+            }
             if (codes.Length > 1)
-                return LocalizationHelper.Localize("Marketing carrier is one of") + " " + string.Join(", ", codes);
+            {
+                var label = ExcludeCarrierCodes
+                    ? LocalizationHelper.Localize("Marketing carrier is none of")
+                    : LocalizationHelper.Localize("Marketing carrier is one of");
+                return label + " " + string.Join(", ", codes);
+            }
             return LocalizationHelper.Localize("Marketing carrier");
         }
     }
 
-    public override string Description => LocalizationHelper.Localize(@"Allows to check if at least one ticket coupon (or all ticket coupons) has specified marketing carrier code.");
+    public override string Description =>
+        LocalizationHelper.Localize(@"Allows to check if at least one ticket coupon (or all ticket coupons) has specified marketing carrier code.")
+        + " "
+        + LocalizationHelper.Localize(@"The specified codes can also be excluded, so that any other marketing carrier code is accepted.");
     
     public override bool HasProperties => true;
     
     [Similar]
     public string CarrierCodes { get; set; }
+
+    // When set, CarrierCodes lists the carriers a coupon must not have. Off by default, so a
+    // condition that does not set it keeps testing for a listed carrier.
+    [Similar]
+    public bool ExcludeCarrierCodes { get; set; }
 
     protected override Task OnCheckAsync(DataContext context, object processor, CancellationToken ct)
     {
@@ -49,10 +67,17 @@
     protected override Task<ConditionResultEx> OnIsAcceptAsync(GdsTicketCoupon coupon, DataContext dataContext, CancellationToken cancellationToken)
     {
         // Comparison is exact and case-sensitive; a coupon with a blank carrier code never
-        // matches.
+        // matches, not even when the codes are excluded, because its carrier is unknown.
         if (!string.IsNullOrWhiteSpace(coupon.CarrierCode))
         {
-            return Task.FromResult(TrueFalse(GetCodes().Any(c => c == coupon.CarrierCode)));
+            var codes = GetCodes();
+            var isListed = codes.Any(c => c == coupon.CarrierCode);
+
+            // An empty list excludes nothing in particular, so it must not accept every coupon.
+            var isAccepted = ExcludeCarrierCodes
+                ? codes.Length > 0 && !isListed
+                : isListed;
+            return Task.FromResult(TrueFalse(isAccepted));
         }
 
         return Task.FromResult(False);
